On the result screen the earned stars are supposed to pop in one after another, each after the configured delay. When a stage finishes, though, the next stage's countdown already starts in that same frame. Every star after the first therefore comes a little early, and on a long frame several stars and their sounds can fire together. The three nearly identical stage blocks also make this hard to follow or change. Rework how the result-screen sequence is driven so at most one star plays per frame and each waits the full delay. The earned-star rules must not change.

Today the result-screen animation is a small state machine held in the string `status`. `startShow` looks up the three `tvStar` skeletons and sets `status` to "star1" when `currentLevelStars > 0`. `Update` then has three separate `if (status == ...)` blocks, one per star. Each block counts `timer` down by `Time.deltaTime`. When the timer runs out it resets the timer to `starShowSpeed`, picks the next status from the star count, sets the skeleton's `AnimationName` to "action" and plays the matching clip.

The three blocks are plain sequential `if` statements, not an `else if` chain. So when the "star1" block switches `status` to "star2", the "star2" block runs in the same frame. It subtracts the same `Time.deltaTime` from the timer that was just reset. The same happens from star2 to star3. The doc comment on `starShowSpeed` promises "star2 after another 0.3 s", and the code does not keep that promise.

Two examples. At a steady 60 fps (deltaTime about 0.0167) with two stars, star1 plays once the 0.3 s countdown is used up. In that same frame star2's timer already drops to about 0.283, so star2 comes one frame early. Now take a single frame of 0.3 s or more, such as a hitch right after the result screen loads, with three stars. Star1 fires, star2's fresh 0.3 drops to zero or below and fires, and star3 does the same. All three animations and all three sounds start in one frame, and the staggered reveal is gone.

The fix I want is structural rather than a patch on the string checks. Turning the chain into `else if` would stop the fall-through, but it would leave three copies of the same timer logic differing only in which skeleton, which clip and which threshold they use. That duplication is why the bug is easy to miss. I would rather describe the sequence as data: an array of the three skeletons, an array of the three clips, a count of stars to show, and a count already shown. `Update` then does one thing per frame at most. If everything is shown it returns. Otherwise it counts down, and when the timer expires it plays the star at index `shownStars`, resets the timer and advances the index. No second countdown can run in that frame, because there is only one countdown.

The public clip fields `star1`, `star2` and `star3` stay as they are, since they are assigned in the inspector. I only gather them into a private array inside `startShow`. The three private `SkeletonAnimation` fields and the private `status` string go away, replaced by the arrays and two ints. None of these are visible outside the class, so nothing else has to change. `startShow` keeps its name and signature, which matters because the TV score script calls it on the same object.

Working out how many stars to play needs care so the earned-star rules really do not change. The old code played star1 when `currentLevelStars > 0`, star2 when it is `> 1` and star3 when it is `> 2`. It never played more than three, and played none at zero or below. I keep exactly those comparisons. I count `targetStars` up while it is below the array length and `currentLevelStars > targetStars`. That gives 0 for zero or negative values, 1, 2 or 3 for those counts, and 3 for anything larger. It also avoids assuming anything about the numeric type of `currentLevelStars`, which a clamp call would need. With zero stars the sequence is empty, and `Update` returns before touching any skeleton or sound, just as the old "wait" state did.

Before `startShow` is ever called, both counters are zero, so `Update` returns immediately. This matters on the level map, where the same component only fills sprites in `Start`, and on the old path the string stayed "wait". The map branch in `Start` is untouched, so the map test that checks the filled `mapStar11`, `mapStar21` and unfilled `mapStar31` sprites is not affected.

`startShow` now also resets `timer` to `starShowSpeed` and `shownStars` to zero. The old version restarted at "star1" but left the timer wherever the previous run had put it. A repeated call now always begins with a full delay before the first star. The first run behaves the same, because `Start` already set the timer to `starShowSpeed` and nothing else touches it before `startShow`.

Several comments become false and need mending. The header says Update plays "the three" TV star animations, when it plays only as many as were earned. The comment inside `Update` describes falling back to "wait", which no longer exists. The `starShowSpeed` doc should state plainly that each later star waits the full delay. The comment in `startShow` about zero stars leaving things untouched still holds and is worth keeping in reworded form.

A test should pin down the timing and the counts. Call `startShow` with three stars and drive `Update` with a single 0.3 s delta: exactly one animation should be set to "action" and one clip played, where the old code fired all three. Then drive it with small steps and check that star2 needs a further full 0.3 s of accumulated delta. It should also check that two stars never touch `tvStar3`, that zero stars touch nothing, and that a count above three plays exactly three.

@@ -1,8 +1,8 @@
 /*
  * Shows a level's earned stars in two places, reading the count from the shared GlobalGameSettings
  * instance. On the level map, Start fills up to three map star sprites from the saved star count.
- * On the result screen, startShow must be called first; after that, Update plays the three TV star
- * animations with their sounds one after another.
+ * On the result screen, startShow must be called first; after that, Update plays one TV star
+ * animation with its sound per earned star (at most three), one after another, never two per frame.
  */
 using UnityEngine;
 
@@ -12,11 +12,16 @@
 
 	private float timer;
 	public int levelNumber;
-	private Spine.Unity.SkeletonAnimation star1Anim, star2Anim, star3Anim;
-	string status = "wait";
+	private Spine.Unity.SkeletonAnimation[] starAnims;
+	private AudioClip[] starSounds;
+	/// <summary>
+	/// How many TV stars the current result screen plays, and how many of them have played so far.
+	/// </summary>
+	private int targetStars = 0;
+	private int shownStars = 0;
 	/// <summary>
 	/// Delay in seconds before each TV star plays. For a 2-star result, star1 plays after 0.3 s,
-	/// star2 after another 0.3 s, then the sequence stops.
+	/// star2 after another full 0.3 s, then the sequence stops.
 	/// </summary>
 	private float starShowSpeed = 0.3f;
 
@@ -47,57 +52,38 @@
 	void Update () {
 
 
-		// Each stage advances to the next only if the level earned more stars; otherwise it falls
-		// back to "wait", where Update does nothing.
-		if (status == "star1") {
-			timer -= Time.deltaTime;
-			if (timer <= 0) {
-				timer = starShowSpeed;
-				if (GlobalGameSettings.SharedInstance.currentLevelStars > 1) {
-					status = "star2";
-				} else {
-					status = "wait";
-				}
-				star1Anim.AnimationName = "action";
-				GetComponent<AudioSource>().PlayOneShot(star1);
-			}
+		// Stars play one per step, and a step never falls through into the next in the same frame,
+		// so every star waits the full starShowSpeed after the previous one. Before startShow, or
+		// once all earned stars have played, Update does nothing.
+		if (shownStars >= targetStars) {
+			return;
 		}
-
-		if (status == "star2") {
-			timer -= Time.deltaTime;
-			if (timer <= 0) {
-				timer = starShowSpeed;
-				if (GlobalGameSettings.SharedInstance.currentLevelStars > 2) {
-					status = "star3";
-				}
-				else {
-					status = "wait";
-				}
-				star2Anim.AnimationName = "action";
-				GetComponent<AudioSource>().PlayOneShot(star2);
-			}
-		}
-
-		if (status == "star3") {
-			timer -= Time.deltaTime;
-			if (timer <= 0) {
-				timer = starShowSpeed;
-				status = "wait";
-				star3Anim.AnimationName = "action";
-				GetComponent<AudioSource>().PlayOneShot(star3);
-			}
+		timer -= Time.deltaTime;
+		if (timer <= 0) {
+			timer = starShowSpeed;
+			starAnims [shownStars].AnimationName = "action";
+			GetComponent<AudioSource>().PlayOneShot(starSounds [shownStars]);
+			shownStars++;
 		}
 
 	}
 
 
 	public void startShow() {
-		star1Anim = GameObject.Find ("tvStar1").GetComponent<Spine.Unity.SkeletonAnimation> ();
-		star2Anim = GameObject.Find ("tvStar2").GetComponent<Spine.Unity.SkeletonAnimation> ();
-		star3Anim = GameObject.Find ("tvStar3").GetComponent<Spine.Unity.SkeletonAnimation> ();
-		// With zero stars, status stays "wait" and no TV star animation or sound is touched.
-		if (GlobalGameSettings.SharedInstance.currentLevelStars > 0) {
-			status = "star1";
+		starAnims = new Spine.Unity.SkeletonAnimation[] {
+			GameObject.Find ("tvStar1").GetComponent<Spine.Unity.SkeletonAnimation> (),
+			GameObject.Find ("tvStar2").GetComponent<Spine.Unity.SkeletonAnimation> (),
+			GameObject.Find ("tvStar3").GetComponent<Spine.Unity.SkeletonAnimation> ()
+		};
+		starSounds = new AudioClip[] { star1, star2, star3 };
+		// The sequence restarts from the first star after a full delay. Star n plays only when
+		// currentLevelStars > n - 1, so more than three stars still plays three, and with zero stars
+		// no TV star animation or sound is touched.
+		timer = starShowSpeed;
+		shownStars = 0;
+		targetStars = 0;
+		while (targetStars < starAnims.Length && GlobalGameSettings.SharedInstance.currentLevelStars > targetStars) {
+			targetStars++;
 		}
 	}
 }
